On the channel whose passport reply carries an age result, a player turned away as underage stays on the platform login window but can get nowhere from there. A second login, for instance with an adult's account, gets no response because its reply is ignored. A further attempt from the same window should be handled just like the first, so that an eligible account reaches the server list.

Init registers S2C_PassportLogin for NetCode_S.PassportLogin once per open, and the handler sets that registration to null as soon as any reply arrives, before it has looked at the content. That suits a login that succeeds, because the window then closes. It does not suit the refusal: when Adult is -1 on the age-checked channel group, the code only shows a message whose OK calls SDKLogout(true), and the window stays open. From then on nothing listens for the next passport reply.

Take a first reply with Adult equal to -1 and then a second one, from another account, with Adult equal to 1. Under the present lines the first shows the message and leaves the registration null, so the second never reaches S2C_PassportLogin: no token is stored, no server list opens, and IsLoading is not reset by this handler. If the login click turns the loading state on, as it probably does, the player is left behind it. Under the new lines the first reply still shows the message but the handler stays in place, so the second one clears IsLoading, stores its token, opens the server list and closes the window.

The cure is to tie the removal to the outcome. The handler should go away only when the login is accepted and the window is about to close. I considered registering again inside the refusal branch, but dropping a registration only to restore it a few lines later hides the intent. Registering at each login click is another option, but it would miss any login that starts by a different route, and Init already covers every route. Leaving the existing registration alone on refusal is the simplest rule to state.

Once the refusal returns early, the accepted path is identical for all channel groups, so the two copies of the hand-off to Window_Login collapse into one. For the other groups the Adult value still plays no part: a reply with Adult at -1 there goes straight to the server list, as it does now. The token is still stored before the age test, so that order does not move. One small shift is that the removal now follows the parsing of the reply, because the decision needs the parsed Adult value; if parsing threw, the handler would remain registered, which seems harmless. The comment in Init claiming that each open handles one reply becomes false and has to be reworded.

A test should pin down refusal followed by acceptance in a single open, two refusals in a row with the message shown each time, and that the registration is null after an accepted login. It still has to be checked what SDKLogout(true) does to this window. If it leads to a fresh open, Init registers the same code again, which already happens on every open.

@@ -76,7 +76,8 @@
 	void Init()
 	{
 		mViewObj.VertifyLoading.SetActive(false);
-		// The handler is removed when the reply arrives, so each open handles one reply.
+		// The handler is removed once a login is accepted. A refused login keeps it, so the player
+		// can try again from the same window.
 		GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PassportLogin, S2C_PassportLogin);
 
 		// Mi is shown here but left out of the next branch; its button is bound in the Mi block
@@ -183,37 +184,25 @@
 	void S2C_PassportLogin(BinaryReader ios)
 	{
 		UIRootMgr.Instance.IsLoading = false;
+		var passportLogin = MessageBridge.Instance.S2C_PassportLogin(ios);
+
+		Panel_LoginPassport.PassportToken = passportLogin.Token;
+		if (AppSetting.ChannelGroup == ChannelGroupType.Mi && passportLogin.Adult == -1)
+		{
+			// Adult equal to -1 shows a message and then logs out of the SDK. This window stays
+			// open, so the handler stays registered for the reply to the next attempt.
+			UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(delegate ()
+			{
+				GameSDKBridge.Instance.SDKLogout(true);
+			}, "未成年用户无法进入游戏", Color.black);
+			return;
+		}
+
 		GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PassportLogin, null);
-		var passportLogin = MessageBridge.Instance.S2C_PassportLogin(ios);
-
-		Panel_LoginPassport.PassportToken = passportLogin.Token;
-		if (AppSetting.ChannelGroup == ChannelGroupType.Mi)
-		{
-			// Adult equal to -1 shows a message and then logs out of the SDK, and this window
-			// stays open.
-			if (passportLogin.Adult == -1)
-			{
-				UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(delegate () 
-				{
-					GameSDKBridge.Instance.SDKLogout(true); 
-				}, "未成年用户无法进入游戏", Color.black);
-			}
-			else
-			{
-				// Hands off to the login window, which must already be open, then closes this
-				// window.
-				Window_Login windowLogin= UIRootMgr.Instance.GetOpenWindow<Window_Login>(WinName.Window_Login);
-				Panel_LoginPassport panelLoginPassport = windowLogin.TurnPlatformLoginSuccess();
-				panelLoginPassport.OpenServerList();
-				CloseWindow();
-			}
-		}
-		else
-		{
-			Window_Login windowLogin = UIRootMgr.Instance.GetOpenWindow<Window_Login>(WinName.Window_Login);
-			Panel_LoginPassport panelLoginPassport = windowLogin.TurnPlatformLoginSuccess();
-			panelLoginPassport.OpenServerList();
-			CloseWindow();
-		}
+		// Hands off to the login window, which must already be open, then closes this window.
+		Window_Login windowLogin = UIRootMgr.Instance.GetOpenWindow<Window_Login>(WinName.Window_Login);
+		Panel_LoginPassport panelLoginPassport = windowLogin.TurnPlatformLoginSuccess();
+		panelLoginPassport.OpenServerList();
+		CloseWindow();
 	}
 }
